Today a window built on this base can only be told after the fact that its extended state changed. Nothing can stop a change before it happens. A screen that must stay maximized, or a window that should refuse to minimize while a modal workflow runs, has no clean way to block the system-menu Maximize, Minimize and Restore commands or a programmatic state change. Windows need a cancelable notification, ExWindowStateChanging, raised before a real state change. A refused change should leave the window, its recorded state and its saved positions untouched, and should raise no ExWindowStateChanged.

Right now every path that changes the extended state commits to it first and reports it afterwards. In `WndProc`, the `SC_MAXIMIZE`, `SC_MINIMIZE` and `SC_RESTORE` cases each read `ExWindowState` and overwrite it, then call `RaiseExWindowStateChangedEvent`. The method leaves `handled` untouched and returns zero, so the default window procedure then performs the command. `ChangeEXWindowState(oldState, newState)` assigns `ExWindowState` and calls one of the `Set*Size` helpers before it raises the event. In both paths the only hook a subscriber gets is `ExWindowStateChanged`, after `_prevExWindowState` and the positions have already been updated. A subscriber that wants to refuse a change can only reverse it. That means a second state change and a second event, and the window briefly shows the unwanted state.

The missing piece is a question asked before the commit. I want a public `ExWindowStateChanging` event whose arguments carry the old state, the new state and a `Cancel` flag. Deriving the arguments from `System.ComponentModel.CancelEventArgs` is the natural shape: WPF's own `Closing` works the same way, so handlers will look familiar. The type is small, so I'll define it next to the window class and add the `System.ComponentModel` using. Raising follows the existing `OnExWindowStateChanged` pattern: a protected virtual `OnExWindowStateChanging` copies the handler to a local and invokes it. A small protected helper, `CanChangeExWindowState`, builds the arguments, calls it, and returns whether the change may go ahead.

The helper returns true without asking anyone when the old and new states are equal. `ChangeEXWindowState` deliberately raises `ExWindowStateChanged` even for Normal to Normal, and `WndProc` does the same when, say, `SC_MAXIMIZE` reaches an already maximized window. Those calls re-sync the positions but change no state, so there is nothing to veto. Asking anyway would let a handler "cancel" a no-op and silently skip the position refresh that callers may rely on.

In `ChangeEXWindowState` the check goes first. If it fails, the method returns before touching `ExWindowState`, before any `Set*Size` call and before `RaiseExWindowStateChangedEvent`. A cancelled change therefore leaves `_prevExWindowState`, `ActualPostion` and `NormalPostion` exactly as they were. The derived window calls the single-argument overload with `Maximized` and `Normal`, probably from its own message handling. Those calls keep compiling and behave as today unless a listener cancels.

In `WndProc`, each of the three system commands first works out its target state. For `SC_RESTORE` that is the existing expression: `_prevExWindowState` if the window is minimized, otherwise `Normal`. I lift it into a local so the same value is both offered to listeners and assigned. If the change is refused, I set `handled = true` and break out of the inner switch. The method still returns zero, which for `WM_SYSCOMMAND` means the message was processed, and marking it handled keeps the default window procedure from carrying out the command. The comment at the end of the method says `handled` is never set, which becomes false, so I'll reword it to say it is set only on a veto. The derived class overrides `WndProc` and calls the base first. It receives `handled` by reference, but whether it then acts on a vetoed command probably still has to be checked there.

I considered raising the changing event from `OnStateChanged` as well, but that override runs after WPF has already changed `WindowState`. A veto there could only be honoured by switching back, which is exactly the flicker I want to avoid. I'll leave its behaviour alone and extend its comment: changes made by setting `WindowState` directly are reported but cannot be refused. The file header also gets a sentence about the new event so the overview stays accurate.

I also considered letting handlers change the target state, for example turning a maximize into a restore, by making `NewState` settable. That is more power than the need calls for. It would also make the `SC_` handling diverge from what Windows is about to do, so both state properties stay read-only.

For one example, take a maximized window whose listener cancels any move to `Minimized`. Today, choosing Minimize from the system menu sends `SC_MINIMIZE`. `ExWindowState` becomes `Minimized`, `_prevExWindowState` becomes `Maximized`, `ExWindowStateChanged` fires with Maximized→Minimized, and the window minimizes. Under the new lines, `ExWindowStateChanging` fires with OldState `Maximized` and NewState `Minimized`, and the listener sets `Cancel`. `handled` becomes true and `ExWindowState` stays `Maximized`. `_prevExWindowState` keeps its earlier value, no `ExWindowStateChanged` is raised, and the window stays maximized.

For another, take a normal window on which code calls `ChangeEXWindowState(WindowState.Normal)`. Old and new are both `Normal`, so no changing event is raised. As today, `ExWindowStateChanged` fires with Normal→Normal after `SyncPostion` re-reads the bounds. With no subscriber at all, every path behaves exactly as now: the helper sees `Cancel` false and the original code runs unchanged.

One edge case is a restore from minimized where `_prevExWindowState` is itself `Minimized`. That can happen after two consecutive minimize reports. The target then equals the current state, no listener is asked, and the existing behaviour carries on. Another is a handler that throws: the exception propagates before any state is touched, which is no worse than a throwing `ExWindowStateChanged` handler today.

Tests should pin down four things. A cancelled `ChangeEXWindowState` leaves `ExWindowState`, `WindowState`, both positions and `_prevExWindowState` unchanged and raises no changed event. An uncancelled one raises changing before changed, with matching old and new states. A call with equal states never raises changing. A vetoed `WM_SYSCOMMAND` with `SC_MINIMIZE` comes back with `handled` true while an allowed one leaves it false. A restore from minimized should report the previously recorded state, not `Normal`, as the changing event's NewState.

@@ -5,9 +5,12 @@
  * State changes from OnStateChanged, system-menu commands caught by the WndProc hook, and calls to
  * ChangeEXWindowState all go through RaiseExWindowStateChangedEvent, which refreshes the positions
  * and then raises ExWindowStateChanged. ExWindowState is assigned before WPF's WindowState
- * changes, so OnStateChanged does not raise the same change again.
+ * changes, so OnStateChanged does not raise the same change again. Before a real state change from
+ * a system-menu command or ChangeEXWindowState, ExWindowStateChanging is raised, and a listener
+ * that sets Cancel keeps the window, its state and its positions as they were.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -156,7 +159,8 @@
         {
             base.OnStateChanged(e);
             // Catches WindowState changes not already mirrored in ExWindowState, such as code
-            // setting WindowState directly.
+            // setting WindowState directly. Such changes have already happened by the time this
+            // runs, so ExWindowStateChanging is not raised for them and they cannot be vetoed.
             if (WindowState != ExWindowState)
             {
                 var oldExWindowState = ExWindowState;
@@ -187,6 +191,12 @@
 
         public virtual void ChangeEXWindowState(WindowState oldState, WindowState newState)
         {
+            // A real change is first offered to ExWindowStateChanging; if a listener cancels it,
+            // nothing is changed and no ExWindowStateChanged is raised.
+            if (!CanChangeExWindowState(oldState, newState))
+            {
+                return;
+            }
             // ExWindowState is set before the Set*Size call changes WindowState, so OnStateChanged
             // finds the two equal and stays silent.
             if (oldState != newState)
@@ -213,6 +223,30 @@
             RaiseExWindowStateChangedEvent(oldState, newState);
         }
 
+        public event EventHandler<ExWindowStateChangingEventArgs> ExWindowStateChanging;
+        /// <summary>
+        /// Asks ExWindowStateChanging listeners whether the move from oldState to newState may go
+        /// ahead. No listener is asked when the two states are equal, so such calls always proceed.
+        /// </summary>
+        protected bool CanChangeExWindowState(WindowState oldState, WindowState newState)
+        {
+            if (oldState == newState)
+            {
+                return true;
+            }
+            var e = new ExWindowStateChangingEventArgs(oldState, newState);
+            OnExWindowStateChanging(e);
+            return !e.Cancel;
+        }
+        protected virtual void OnExWindowStateChanging(ExWindowStateChangingEventArgs e)
+        {
+            EventHandler<ExWindowStateChangingEventArgs> handler = this.ExWindowStateChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public event EventHandler<ExWindowStateChangedEventArgs> ExWindowStateChanged;
         internal void RaiseExWindowStateChangedEvent(WindowState oldState, WindowState newState)
         {
@@ -280,6 +314,11 @@
                         case GalvaTix.Framework.Core.Win32SDK.NativeMethods.SC_MAXIMIZE:
                             {
                                 var oldExWindowState = ExWindowState;
+                                if (!CanChangeExWindowState(oldExWindowState, WindowState.Maximized))
+                                {
+                                    handled = true;
+                                    break;
+                                }
                                 ExWindowState = WindowState.Maximized;
                                 RaiseExWindowStateChangedEvent(oldExWindowState, ExWindowState);
                             }
@@ -287,6 +326,11 @@
                         case GalvaTix.Framework.Core.Win32SDK.NativeMethods.SC_MINIMIZE:
                             {
                                 var oldExWindowState = ExWindowState;
+                                if (!CanChangeExWindowState(oldExWindowState, WindowState.Minimized))
+                                {
+                                    handled = true;
+                                    break;
+                                }
                                 ExWindowState = WindowState.Minimized;
                                 RaiseExWindowStateChangedEvent(oldExWindowState, ExWindowState);
                             }
@@ -298,7 +342,13 @@
                                 // Maximized as the previous state; SC_RESTORE then sees Minimized
                                 // and returns to Maximized, while SC_RESTORE on a maximized window
                                 // goes to Normal.
-                                ExWindowState = oldExWindowState == WindowState.Minimized ? _prevExWindowState : WindowState.Normal;
+                                var newExWindowState = oldExWindowState == WindowState.Minimized ? _prevExWindowState : WindowState.Normal;
+                                if (!CanChangeExWindowState(oldExWindowState, newExWindowState))
+                                {
+                                    handled = true;
+                                    break;
+                                }
+                                ExWindowState = newExWindowState;
                                 RaiseExWindowStateChangedEvent(oldExWindowState, ExWindowState);
                             }
                             break;
@@ -309,8 +359,9 @@
                 default:
                     break;
             }
-            // handled is never set and zero is returned, so WPF and the default window procedure
-            // still carry out the command.
+            // handled is set only when an ExWindowStateChanging listener vetoes a system command;
+            // otherwise it is left alone and zero is returned, so WPF and the default window
+            // procedure still carry out the command.
             return ret;
         }
 
@@ -320,4 +371,20 @@
         System.Windows.Threading.Dispatcher IWindow.Dispatcher { get { return Dispatcher; } }
         void IWindow.Close() { Close(); }
     }
+
+    /// <summary>
+    /// Carries the state a window is leaving and the state it is about to enter; setting Cancel
+    /// keeps the window in OldState.
+    /// </summary>
+    public class ExWindowStateChangingEventArgs : CancelEventArgs
+    {
+        public ExWindowStateChangingEventArgs(WindowState oldState, WindowState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public WindowState OldState { get; private set; }
+        public WindowState NewState { get; private set; }
+    }
 }
